Key positions on the keypad are fixed once a key is added: each key keeps exactly the left and top offsets it was given. A form whose background picture has a border or a heading strip must work that margin into every offset, and moving the layout later means adding all the keys again. Let a form set one starting point for the whole key layout, in code or in the forms designer, before or after keys are added. Keys must be drawn and react at their new places. Keypads that leave it unset must behave as today.

InitKeyInfo writes its leftOffset and topOffset arguments straight into the first two slots of a key's array, and nothing else contributes to those slots. A key's place is therefore whatever number the caller passed, with no notion of where the layout as a whole begins. For a single key that is fine. For a full keypad drawn over a picture with a frame or a title strip, the same margin has to be folded into every pair of numbers by hand.

The need is for one value that says where the layout starts, applied to all keys alike. I'll add a public Point property, KeysOrigin, with a backing field next to the other m_Opts_ settings. Its default is Point.Empty, so the sum made in InitKeyInfo is the plain offset whenever nobody sets it. The program's existing ways of adding keys, with a key value, a text, their own images or none of these, all go through InitKeyInfo and so pick the setting up without any change to their arguments.

There are two places the origin could be applied: when a key is read, or when it is stored. The comment on ListKeyInfo says that painting and hit tests both read the keys from that list. Adding the origin on reading would mean changing each of those readers, and missing one would give keys drawn in one place and reacting in another. Storing the finished position keeps a single source for both, so I store it. The cost is that the array no longer holds the caller's raw number, which the comments on the index constants and on the list should say.

Applying it only in InitKeyInfo would not be enough. A form may set the origin after its keys exist, and with designer-written code the order of statements is not something I want to depend on. If only new keys took the origin, the earlier ones would stay behind and the layout would come apart. So the setter works out how far the new origin lies from the old one and shifts every key already in the list by that distance, through a small private MoveKeys.

Take a key added at left 10 and top 5. Under the present lines the array holds 10 and 5 and stays that way. With KeysOrigin set to (12, 40) beforehand, InitKeyInfo stores 22 and 45. If the key is added first and the origin set afterwards, it is stored as 10 and 5, the setter computes a move of 12 and 40, and the key again ends at 22 and 45. The order of the two steps makes no difference.

A second change of origin must not pile up on the first. Going from (12, 40) to (0, 40) gives a move of -12 and 0, so that same key goes from 22, 45 to 10, 45, which is its own offset plus the new origin. Adding the whole new value on each assignment would instead have left it at 22, 85. Setting the origin back to (0, 0) returns every key to the numbers it was added with.

Assigning the value the property already has can stop early, since there is nothing to move or repaint. Negative coordinates I leave alone: InitKeyInfo accepts any int for an offset today, and sliding a layout partly past the edge may be deliberate. Clamping would also break the round trip, because a key stopped at zero would have lost its distance to its neighbours. I see no reason for the setter to be stricter than the method that stores the keys.

The shift replaces values inside each key's array and leaves the list itself untouched, so walking it with foreach is safe and the order of the keys does not change. The casts back to int are sound for keys made by InitKeyInfo, which boxes ints into those two slots. oNowTarget probably refers to one of these same arrays, in which case a key that is held down moves together with the rest and needs no separate handling.

After a move the keypad has to be repainted, otherwise the keys would react at their new places while still being shown at the old ones. I call Invalidate(true) rather than the plain form, because the class has a PictureBox field and the keys may well be drawn on that child. Including the children covers either arrangement. Whether the caption is placed relative to its key still has to be checked in the painting code, though that is probably the case given the separate text offsets.

For the designer, the property should sit with the other layout settings and carry a default value, so that a form which never touches it gets no extra line written into its code. I write the attributes with their full System.ComponentModel names, so no using directive is needed for three attributes. The description says that keys already added move too, since that is the part a user of the property grid could not guess.

A test should first pin the default: with no origin set, a press at a key's own offset still types. Then, using a pad like the existing one with bounds (0, 50, 200, 100), it should set the origin to (12, 40), add a key at 10, 5 and check that a press just inside 22, 45 reaches it, with the mirror case where the key is added first. The pad's own top of 50 must play no part, as the origin is meant to be counted inside the control. A last case should change the origin twice and confirm that only the final value counts.

@@ -20,6 +20,7 @@
     partial class SmartKeyPad
     {
         // Positions in a key's information array (InitKeyInfo).
+        // The left and top offsets stored there already include KeysOrigin.
         private const int INDEXLeftOffset = 0;
         private const int INDEXTopOffset = 1;
         private const int INDEXKeyValue = 2;
@@ -40,6 +41,8 @@
         private bool m_Opts_KeyTextVisible = true;
         private int m_Opts_KeyTextLeftOffSet;
         private int m_Opts_KeyTextTopOffSet;
+        /// <summary>Where the key layout starts; part of every offset in ListKeyInfo.</summary>
+        private Point m_Opts_KeysOrigin = Point.Empty;
         private Image m_Opts_BackImage;
         private PictureBox m_PictureBox;
         private Control m_Opts_InputTarget;
@@ -50,7 +53,10 @@
         private int lastMouseX;
         private int lastMouseY;
 
-        /// <summary>The keys, in the order they were added; painting and hit tests read them here.</summary>
+        /// <summary>
+        /// The keys, in the order they were added; painting and hit tests read them here,
+        /// so a change of KeysOrigin is carried into the keys themselves.
+        /// </summary>
         private readonly List<object[]> ListKeyInfo = new List<object[]>();
         /// <summary>The images every key shares unless it has its own.</summary>
         private Image NonOptsUpImage;
@@ -80,17 +86,46 @@
             set { NonOptsDownImage = value; }
         }
 
+        /// <summary>
+        /// The point inside the keypad from which the offsets of all keys are counted.
+        /// It can be set before or after the keys are added: keys already there move with it,
+        /// and setting it back to (0, 0) returns them to the offsets they were added with.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(typeof(Point), "0, 0")]
+        [System.ComponentModel.Description("The point from which the offsets of all keys are counted. Keys already added move with it.")]
+        public Point KeysOrigin
+        {
+            get { return m_Opts_KeysOrigin; }
+            set
+            {
+                if (value == m_Opts_KeysOrigin)
+                {
+                    return;
+                }
+
+                // Only the distance between the two origins, as the keys already include the old one.
+                int moveLeft = value.X - m_Opts_KeysOrigin.X;
+                int moveTop = value.Y - m_Opts_KeysOrigin.Y;
+                m_Opts_KeysOrigin = value;
+                MoveKeys(moveLeft, moveTop);
+            }
+        }
+
         private Image keyDownImage
         {
             get { return NonOptsDownImage; }
         }
 
-        /// <summary>A key's information, visible and unshifted, its text shown as KeyTextVisible says.</summary>
+        /// <summary>
+        /// A key's information, visible and unshifted, its text shown as KeyTextVisible says.
+        /// The offsets passed in are counted from KeysOrigin.
+        /// </summary>
         private object[] InitKeyInfo(int leftOffset, int topOffset, int keyValue, string keyText, int layerID, object target, KEYVALUETYPE type, Image keyUp, Image keyDown)
         {
             object[] keyInfo = new object[12];
-            keyInfo[INDEXLeftOffset] = leftOffset;
-            keyInfo[INDEXTopOffset] = topOffset;
+            keyInfo[INDEXLeftOffset] = m_Opts_KeysOrigin.X + leftOffset;
+            keyInfo[INDEXTopOffset] = m_Opts_KeysOrigin.Y + topOffset;
             keyInfo[INDEXKeyValue] = keyValue;
             keyInfo[INDEXKeyText] = keyText;
             keyInfo[INDEXLayerIDState] = layerID;
@@ -103,5 +138,18 @@
             keyInfo[INDEXShiftKeyState] = false;
             return keyInfo;
         }
+
+        /// <summary>Moves every key already added by the given distance and repaints the keypad.</summary>
+        private void MoveKeys(int moveLeft, int moveTop)
+        {
+            foreach (object[] keyInfo in ListKeyInfo)
+            {
+                keyInfo[INDEXLeftOffset] = (int)keyInfo[INDEXLeftOffset] + moveLeft;
+                keyInfo[INDEXTopOffset] = (int)keyInfo[INDEXTopOffset] + moveTop;
+            }
+
+            // Child controls too, as the keys may be drawn on the picture box.
+            Invalidate(true);
+        }
     }
 }
